Permission ranges export wrongly when their Ids are unmatched or reused. A permission end with no recorded start still makes the exporter finish something it never began, which can upset the surrounding output. When two ranges with the same Id overlap, both ends carry the later start's number, so the earlier range is never ended.

Each end should carry the number of the most recent start still open under its Id. An end with no open start, including a surplus second end, should produce no output. Ranges must not carry over into or out of the document body. Properly paired ranges must export as they do today.

The weak spot is how a permission end finds the number of its start. WritePermissionStart draws a number from NextTableNumber and stores it in LabelToIndex under the range's Id, overwriting whatever was there. WritePermissionEnd looks the Id up in the same place and passes on what it finds. One slot per Id is enough while every start of an Id has one end, and that end comes before the Id is started again.

The first failure is the end that finds nothing. In WritePermissionEnd the calls naming "w:permEnd" sit inside the ContainsKey check, but the closing call to ᜁ sits after it and always runs. For a PermissionEnd with Id "B" and no earlier start, the method therefore makes exactly one writer call, ᜁ, with nothing of its own before it. In WriteSections the same call comes last, after "w:body" and all the sections, so a stray one probably finishes whatever the surrounding code has begun.

The second failure is reuse of an Id while a range is still open. Suppose a start with Id "A" gets number 3 and a second start with Id "A" gets 7 before any end arrives. LabelToIndex then holds only 7. Both ends that follow write 7, so range 3 never gets an end and range 7 gets two. The information needed to do better is lost at the moment the second start overwrites the entry.

A third, related case is the surplus end. With one start "A" numbered 3 and two ends "A", the entry is still present after the first end, so 3 is written twice. Nothing records that a range is already finished. All three cases come from the same gap: the exporter remembers the latest number seen for an Id, when it needs to know which ranges are open right now.

So I want to track open ranges explicitly. The new field openPermissionRanges maps each Id to a stack of numbers. A start pushes its number through OpenPermissionRange, and an end pops one through TryClosePermissionRange. When the stack for an Id becomes empty its key is removed, so the presence of a key means exactly that at least one range with that Id is open.

With that in place, the nested example gives 7 for the first end and 3 for the second, so both ranges are finished. The lone end "B" finds no key, the method returns before touching the writer, and the stray ᜁ is gone. In the surplus example the first end takes 3 and removes the key, and the second end writes nothing.

For the order I choose the most recent start first. Oldest first would also pair every end with a distinct start, but it fits overlapping ranges and not nested ones, and the Id alone cannot tell the two apart. Latest first also means that the first end after two open starts still gets 7, as it does at present; only the second end differs, and that one is wrong today. For ordinary sequential reuse, start 3, end, start 7, end, both the old lookup and the stack give 3 and then 7.

There are cheaper repairs that I am rejecting. Moving the final ᜁ inside the check would fix the lone end but leave the other two cases. Removing the entry from LabelToIndex after an end would also stop the surplus one, but the overlapped number would still be lost. It would also take entries out of a lookup that other parts of the exporter may read, so I would be trading a local problem for an uncertain one elsewhere.

For the same reason I keep storing the number in LabelToIndex exactly as now: overwrite if the Id is there, add if it is not. Only the permission end stops reading from it. That has a side benefit, because if any other feature stores its own number under the same label between a start and its end, the end is no longer affected. It still has to be checked that no other code puts permission numbers into LabelToIndex directly and relies on this method to find them; I think that unlikely.

The body needs a boundary. The exporter also writes header and footer items through WriteBodyRegions, and I expect those can hold permission ranges too. A start left open in one of them should not be ended from the body, nor the reverse. WriteSections therefore clears the open ranges just before "w:body" and again after its final ᜁ. The check for an empty document still comes first and throws the same exception. The second clear also means that a later use of the same exporter does not inherit leftovers.

That boundary has a visible consequence: an end in the body whose only start was written before the body now yields nothing, where it used to pick up the number from LabelToIndex. I consider that right, since such a pair never describes one stretch of content. If header content is written while the body is in progress, the clears do not separate the two, but the stack still helps: a complete header range with Id "A" pushes and pops its own number and leaves the body's open "A" untouched.

I considered also writing an end for every range still open when the body finishes. I leave that out. It would stretch a range to the end of the document although the author never said where it stops, and that is a guess about content that an exporter should not make. A start without an end is therefore written just as it is now, and its number is simply dropped from the open ranges when the body is done.

The remaining details are small. A null Id already fails at the LabelToIndex lookup in the start, and the new dictionary rejects a null key in the end in the way an ordinary dictionary does, so I add no handling of my own. For a matched end the arguments passed for "w:id" and the displacement value are unchanged, as is their order. I write the collection types with their full namespace, as the file does with System.Globalization, because it already imports a project namespace for collections and a short name could be ambiguous. The opening comment describes the old lookup, so it has to be rewritten along with the comments in both methods.

Tests should pin the number sequence. Two nested ranges sharing an Id should produce two ends whose numbers match the two starts in reverse. An end without a start and a surplus second end should leave the surrounding output exactly as it is without them. A start before the body must not be ended within it. A document with distinct, properly paired Ids should export the same as before, including the case where one Id is used again after its first range has ended.

@@ -3,9 +3,10 @@
  * attribute name, a namespaceMap entry or a value. WriteSections starts the body, hands each
  * section to WriteSection2, and that method sends the section's items through WriteBodyRegions to
  * WriteBodyRegion, which dispatches paragraphs, structured document tags and tables. Gradient
- * backgrounds are mapped to fixed angle, focus and type values. Permission ranges share the
- * LabelToIndex lookup, so a PermissionStart must be written before the PermissionEnd with the same
- * Id can find its number.
+ * backgrounds are mapped to fixed angle, focus and type values. Permission ranges are paired by
+ * Id: a PermissionStart draws a number and stays open until a PermissionEnd with the same Id takes
+ * it, the latest open start first. An end that finds no open start is left out, and no range is
+ * carried into the body or out of it.
  */
 using System;
 using WelriTec;
@@ -21,6 +22,17 @@
 
 internal partial class DocumentExporter : IDisposable
 {
+    #region Private Fields
+
+    /// <summary>
+    /// The numbers of the permission ranges that are started but not yet ended, by range Id. An Id
+    /// is present only while at least one of its ranges is open; the latest start is on top.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Stack<int>> openPermissionRanges =
+        new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Stack<int>>();
+
+    #endregion
+
     #region Private Methods
 
     /// <summary>
@@ -159,13 +171,20 @@
         if (document.Sections.Count == 0)
             throw new Exception("IOException_DocxWriteException_DocumentContainsNoSelection");
 
+        // A permission range left open by anything written earlier cannot be ended in the body.
+        this.openPermissionRanges.Clear();
+
         this.writer.ᜃ("w:body", this.namespaceMap["body"]);
-        // Sections are written in collection order, all inside the single body started above.
+        // Sections are written in collection order, all inside the single body started above, so a
+        // permission range may start in one section and end in a later one.
         foreach (Section section in document.Sections)
         {
             WriteSection2(section);
         }
         this.writer.ᜁ();
+
+        // Likewise, a range still open here cannot be ended by anything written after the body.
+        this.openPermissionRanges.Clear();
     }
 
     /// <summary>
@@ -277,16 +296,20 @@
     internal void WritePermissionStart(PermissionStart range)
     {
         string rangeId = range.Id;
-        // Each start draws a fresh number from NextTableNumber; a repeated Id overwrites its
-        // entry, so two starts with Id "A" numbered 3 and then 7 leave "A" mapped to 7 for the
-        // matching end.
+        // Each start draws a fresh number from NextTableNumber and stays open under its Id until
+        // an end takes it, so two nested starts with Id "A" numbered 3 and then 7 are ended as 7
+        // and then 3.
         int orderId = this.NextTableNumber();
 
+        // LabelToIndex holds only the latest number of an Id; permission ends are resolved through
+        // the open ranges instead.
         if (LabelToIndex.ContainsKey(rangeId))
             LabelToIndex[rangeId] = orderId;
         else
             LabelToIndex.Add(rangeId, orderId);
 
+        OpenPermissionRange(rangeId, orderId);
+
         this.writer.ᜂ("w:permStart", "w:id", namespaceMap["permission-star-order"]);
         this.writer.ᜀ("w:permStart", "w:id", namespaceMap["permission-star-order"], orderId.ToString());
 
@@ -319,17 +342,17 @@
     /// <param name="permEnd">The perm end.</param>
     internal void WritePermissionEnd(PermissionEnd permEnd)
     {
-        // An end whose Id has no recorded start passes no id or displacement values, yet still
-        // reaches the final ᜁ call.
-        if (LabelToIndex.ContainsKey(permEnd.Id))
-        {
-            var order = LabelToIndex[permEnd.Id];
-            this.writer.ᜂ("w:permEnd", "w:id", namespaceMap["permission-star-order"]);
-            this.writer.ᜀ("w:permEnd", "w:id", namespaceMap["permission-star-order"], order.ToString());
-
-            if (permEnd.DisplacedByCustomXml != DisplacedByCustomXml.None)
-                this.writer.ᜀ("w:permEnd", "w:displacedByCustomXml", namespaceMap["permission-star-order"], ConvertDisplacedByCustomXml(permEnd.DisplacedByCustomXml));
-        }
+        // An end whose Id has no open start makes no writer call at all, so the final ᜁ call is
+        // only reached when the calls that belong to it have been made.
+        int orderId;
+        if (!TryClosePermissionRange(permEnd.Id, out orderId))
+            return;
+
+        this.writer.ᜂ("w:permEnd", "w:id", namespaceMap["permission-star-order"]);
+        this.writer.ᜀ("w:permEnd", "w:id", namespaceMap["permission-star-order"], orderId.ToString());
+
+        if (permEnd.DisplacedByCustomXml != DisplacedByCustomXml.None)
+            this.writer.ᜀ("w:permEnd", "w:displacedByCustomXml", namespaceMap["permission-star-order"], ConvertDisplacedByCustomXml(permEnd.DisplacedByCustomXml));
 
         this.writer.ᜁ();
     }
@@ -378,6 +401,46 @@
     }
 
     /// <summary>
+    /// Records a permission range as started and not yet ended.
+    /// </summary>
+    /// <param name="rangeId">The Id shared by the start and its end.</param>
+    /// <param name="orderId">The number drawn for the start.</param>
+    private void OpenPermissionRange(string rangeId, int orderId)
+    {
+        System.Collections.Generic.Stack<int> orders;
+        if (!this.openPermissionRanges.TryGetValue(rangeId, out orders))
+        {
+            orders = new System.Collections.Generic.Stack<int>();
+            this.openPermissionRanges.Add(rangeId, orders);
+        }
+
+        orders.Push(orderId);
+    }
+
+    /// <summary>
+    /// Ends the latest open permission range with the given Id.
+    /// </summary>
+    /// <param name="rangeId">The Id shared by the start and its end.</param>
+    /// <param name="orderId">The number of the start, or 0 when no range is open.</param>
+    /// <returns>Whether an open range was found.</returns>
+    private bool TryClosePermissionRange(string rangeId, out int orderId)
+    {
+        orderId = 0;
+
+        System.Collections.Generic.Stack<int> orders;
+        if (!this.openPermissionRanges.TryGetValue(rangeId, out orders))
+            return false;
+
+        orderId = orders.Pop();
+
+        // The Id is dropped with its last open range, so a surplus end finds nothing.
+        if (orders.Count == 0)
+            this.openPermissionRanges.Remove(rangeId);
+
+        return true;
+    }
+
+    /// <summary>
     /// Writes the body item.
     /// </summary>
     /// <param name="collection">The collection.</param>
